Workspace template names and descriptions stay in whatever language was active when the templates finished loading. If the culture on the localization resources is set or switched afterwards, the service keeps returning the old texts until the application restarts. Reading the template collection after such a switch should give names and descriptions in the new culture, for default and custom templates alike. Callers should still get the same collection and the same template objects, in the same order. Texts without localization keys stay as they are, and unknown keys still appear as written.

The load merges the custom templates into the default collection, calls `ApplyLocalization` on the result once and returns it. `TemplateCollection` is a plain auto-property, so every later read hands back whatever texts that single pass produced. Every lookup in the pass uses `LocalizationResource.Culture` as it stands at that moment, and nothing looks at the culture again.

The deeper cause is that localization destroys its own input. `ApplyLocalization` writes the translated text over `item.Name` and `item.Description`, which is also where the keys live. Once a name has become a translated string, its key is gone. Calling the method a second time after a switch would achieve nothing for resolved texts, because `HasLocalizationIdentifier` would have no key left to find. So I need two things: the texts as the files give them, and a way to tell that the culture has moved on.

Take a description "See loc.Intro and loc.Gone", and suppose Intro is "Introduction" in English and "Einführung" in German, while Gone has no resource. Loaded under English, the description becomes "See Introduction and loc.Gone". Today, after a switch to German, a read still gives exactly that. With the source text kept, the same read gives "See Einführung and loc.Gone". A name "loc.Intro" likewise goes from "Introduction" to "Einführung", where today it stays "Introduction".

For the source texts I use a dictionary filled during the load, right after the custom items are appended and before the first localization. It is keyed by the template object itself, compared by reference, so an equality definition on the template type cannot make two templates share an entry, and the order of the list does not matter. Keeping the keys on the template model would be the other natural home, but that type is read from XML, and an extra member there could end up in the file format. The service is the only party that needs them, so they stay private to it.

For noticing the change I compare the culture of the last localization with `LocalizationResource.Culture` whenever `TemplateCollection` is read. An event would be more direct, but these lines show none for a culture change, only the static property. Checking on read costs one comparison when nothing has changed and needs no cooperation from whoever switches the language. The limit is that a screen which has already copied the texts has to read the property again and refresh itself; whether each consumer does so still has to be checked.

Reloading both files after a switch would also yield fresh keys, but it would replace the collection and all template objects, so anyone holding a selected template would be left with a stale one. It would also reread the disk for something that is purely a matter of text. Localizing the existing objects in place keeps references valid, and a template held by a caller picks up its new texts as soon as anyone reads the property.

The load runs in the background while reads come from elsewhere, so the getter and the setter share a lock. Before the load finishes, the backing field is null and the getter returns null without trying to localize, which is the documented behaviour today. `ApplyLocalization` reads the culture once at its start, records it and uses that value for all lookups. If the culture is switched halfway through a localization pass, the texts are consistently in the earlier culture, the recorded culture no longer matches, and the next read puts it right. Two readers arriving after a switch do the work once between them. Someone reading a held template without going through the property may briefly see the name in one language and the description in the other, which I accept.

The rules for each text stay what they are. A name is looked up as a whole, and a null or empty result keeps the source name; a description has each token replaced separately, and an unknown key leaves its token alone. Falling back to the source text matters here: if a name resolves in one culture but not in the next, it shows its key again, just as it would had the load run under that next culture. Templates whose source texts carry no key are never written to. An item that someone adds to the list after the load has no recorded source, so I skip it.

I compare only `LocalizationResource.Culture`, not the current thread's UI culture. When the former is null, the resource lookup falls back to the thread's culture, and that can differ between threads. Following it would let the texts flip depending on who reads. A null that stays null therefore counts as unchanged, and such an application keeps today's result.

Tests should load templates under one culture, switch `LocalizationResource.Culture`, and check that both the name and the description follow, that the collection and its items are the same instances in the same order, and that switching back restores the first texts. Further cases worth pinning are a description with one known and one unknown key, a name without any key, and a read before the load completes, which still returns null.

@@ -3,8 +3,10 @@
  * localization keys in their names and descriptions. The constructor starts the load on the given
  * scheduler, or on ReactiveUI's task-pool scheduler, and assigns TemplateCollection when the load
  * finishes, so the property is null until then. Default templates come first and custom templates
- * follow them.
+ * follow them. Reading TemplateCollection after LocalizationResource.Culture has changed localizes
+ * the same items again, starting from the texts the files gave them.
  */
+using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Xml.Serialization;
@@ -23,7 +25,39 @@
     private const string DefaultWorkspaceTemplatesFile = "Resources/Workspaces/default_workspace_templates.xml";
     private const string CustomWorkspaceTemplatesFile = "Resources/Workspaces/custom_workspace_templates.xml";
 
-    public WorkspaceTemplateCollection TemplateCollection { get; private set; }
+    private readonly object _localizationLock = new();
+
+    // Names and descriptions as the files give them, per template object. Localization overwrites
+    // the texts on the items, so their keys survive only here.
+    private readonly Dictionary<object, (string Name, string Description)> _sourceTexts =
+        new(ReferenceEqualityComparer.Instance);
+
+    private WorkspaceTemplateCollection? _templateCollection;
+    private CultureInfo? _localizedCulture;
+
+    public WorkspaceTemplateCollection TemplateCollection
+    {
+        get
+        {
+            lock (_localizationLock)
+            {
+                if (_templateCollection != null && !Equals(_localizedCulture, LocalizationResource.Culture))
+                {
+                    ApplyLocalization(_templateCollection);
+                }
+
+                // Still null while the load is running.
+                return _templateCollection!;
+            }
+        }
+        private set
+        {
+            lock (_localizationLock)
+            {
+                _templateCollection = value;
+            }
+        }
+    }
 
     public WorkspaceTemplateService(IScheduler? scheduler = null)
     {
@@ -38,9 +72,14 @@
             var defaultCollection = LoadDefaultWorkspaceTemplatesFile();
             var customCollection = LoadCustomWorkspaceTemplatesFile();
 
-            // Custom items are appended to the default collection's list, which is then localized
-            // and returned.
+            // Custom items are appended to the default collection's list. The source texts of all
+            // items are recorded before the list is localized and returned.
             defaultCollection.Items.AddRange(customCollection.Items);
+
+            foreach (var item in defaultCollection.Items)
+            {
+                _sourceTexts[item] = (item.Name, item.Description);
+            }
 
             ApplyLocalization(defaultCollection);
 
@@ -65,28 +104,38 @@
 
     private void ApplyLocalization(WorkspaceTemplateCollection workspaceTemplateCollection)
     {
+        // Read once, so that a switch during this pass is noticed by the next read.
+        var culture = LocalizationResource.Culture;
+        _localizedCulture = culture;
+
         foreach (var item in workspaceTemplateCollection.Items)
         {
-            if (item.Name.HasLocalizationIdentifier())
+            // An item added after the load has no recorded source and keeps its texts.
+            if (!_sourceTexts.TryGetValue(item, out var source))
             {
-                var localizedDescription =
-                    LocalizationResource.ResourceManager.GetString(item.Name.RemoveLocalizationPrefix(), LocalizationResource.Culture);
-                // The whole name is replaced by the resource found for its key; a null or empty
-                // lookup keeps the original name.
-                item.Name = string.IsNullOrEmpty(localizedDescription) ? item.Name : localizedDescription;
+                continue;
             }
 
-            if (item.Description.HasLocalizationIdentifier())
+            if (source.Name.HasLocalizationIdentifier())
+            {
+                var localizedName =
+                    LocalizationResource.ResourceManager.GetString(source.Name.RemoveLocalizationPrefix(), culture);
+                // The whole name is replaced by the resource found for its key; a null or empty
+                // lookup gives the name from the file.
+                item.Name = string.IsNullOrEmpty(localizedName) ? source.Name : localizedName;
+            }
+
+            if (source.Description.HasLocalizationIdentifier())
             {
                 // Each loc.word token is replaced on its own. For example, "See loc.Intro and
                 // loc.Gone" becomes "See " plus Intro's text plus " and loc.Gone" when only Intro
                 // resolves.
-                item.Description = Regex.Replace(item.Description, @"loc\.(\w+)",
+                item.Description = Regex.Replace(source.Description, @"loc\.(\w+)",
                     match =>
                     {
                         var localizationKey = match.Groups[1].Value;
                         var localizedText =
-                            LocalizationResource.ResourceManager.GetString(localizationKey, LocalizationResource.Culture);
+                            LocalizationResource.ResourceManager.GetString(localizationKey, culture);
                         // An unknown key leaves its token exactly as written.
                         return localizedText ?? match.Value;
                     });
